Waiting for a status to complete is all or nothing. WaitReady and WaitReadyAsync accept no time limit and no cancellation, and the async one occupies a thread-pool thread throughout. A wait can also miss a completion when the next cycle starts at once, and a BeginInit made by someone just released can be silently ignored.

Callers should be able to limit either wait, getting false when time runs out, or cancel it with the usual OperationCanceledException. Async waiting should hold no thread, no wait should miss its completion, and a new cycle should be able to start immediately. Existing calls must keep working.

Both waits rest on one ManualResetEvent. WaitReady checks IsComplete and then calls m_lock.WaitOne() with no argument, so the only thing that ends it is a completion. WaitReadyAsync does the same check and then passes m_lock.WaitOne to Task.Run. Both return true in every case, so the bool they hand back carries no information today. A caller that wants to give up after a while, or that is itself being cancelled, has nothing to use.

The async version is asynchronous only from the caller's side. A pool thread sits inside WaitOne for as long as the work lasts, and ten callers waiting on one status pin ten threads. That is a poor price for waiting on a single signal, and a token alone would not remove it: cancelling the token given to Task.Run does not interrupt a WaitOne that has already started.

There is a quieter fault in the event as well. It describes the present moment, while a waiter cares about something that happens once. Say WaitReadyAsync finds the status in progress and queues its work. Before the pool runs it, the status completes and m_lock is set, then a new cycle begins and m_lock is reset. The queued WaitOne now finds an unsignaled event and waits for the second completion, although the one it was asked about has already passed. WaitReady has the same gap between its check and its WaitOne, only narrower.

I could stay with the event and extend it: WaitHandle.WaitAny over m_lock and the token's handle for the blocking wait, and a registered wait on the pool for the async one. That gives limits and cancellation, but it keeps the missed completion, because both still sample a signal that can be reset before anyone looks. What I want is an object that belongs to one cycle and stays completed once it is completed, and a TaskCompletionSource is exactly that.

So ChangeState creates a source when the status leaves a complete state and keeps it through all further steps of that cycle. On completion it takes the source out of the field and completes it. The field is null while the status is complete, which matches the initial state without any constructor work. A waiter picks up the task of the current source once and holds on to it, so whatever happens to the status later cannot take that completion away.

Picking up the task and changing the state have to exclude each other, otherwise a waiter could read an in-progress state and then an already emptied field. One private lock covers Progress, the event and the source. It also closes a gap between two simultaneous changes: today one thread can set Progress to a complete state, another can move it on and reset m_lock, and the first can then set the event while work is in progress.

The source is completed after the lock is released, and it is created with RunContinuationsAsynchronously. Without that option a continuation of an awaiting caller could run inside ChangeState, on the thread that reports progress, and delay it by an unknown amount. The state change handler also stays outside the lock, so a handler that starts another change from within does not do so while this one is half finished.

With the task in hand the two waits become small. The blocking one is Task.Wait with milliseconds and a token, which already returns false on a timeout and throws OperationCanceledException on cancellation. The async one races the completion against Task.Delay. Afterwards it looks at the completion first, so a completion that coincides with the limit or with cancellation counts as success. The delay runs on a linked token source that is cancelled once the race is over, because otherwise a generous limit would leave a timer alive long after a quick build.

As an example, take a status that is in progress and completes after 300 ms. Today WaitReady() returns true after about 300 ms, and nothing shorter can be requested. With the new lines it still does, since it passes Timeout.Infinite. A limit of 100 gives false after about 100 ms, a limit of 1000 gives true after about 300 ms, and a token cancelled at 50 ms raises the exception at that point. In none of these cases is the work itself touched; only the wait ends.

The second half of the problem is in the order of the flags. BeginInit returns early when _beginInit is set and _endInit is not. Both completing EndInit overloads call ChangeState first and set _endInit afterwards. ChangeState releases the waiters and then runs the handler, so a released thread that calls BeginInit straight away can meet _beginInit true and _endInit still false. Its call returns without doing anything, and the status stays complete. A handler that calls BeginInit on completion hits this every time. Setting _endInit before ChangeState makes the cycle count as closed before anyone can react to it.

BeginInit has the mirror image. It reports its first step and only then writes the flags. If a handler of that step ends the very first cycle at once, EndInit sets _endInit to true, and on return BeginInit overwrites it with false. The status is then complete but looks open, and the next BeginInit is ignored. Writing the flags before BeginStep removes that. I do not try to make rival BeginInit calls from several threads atomic; that is a different matter.

Compatibility needs some care. The parameterless methods keep their signatures and still return true. m_lock is protected, so I go on setting and resetting it exactly where that happens now. The language and platform statuses derive from this class and override OnStateChanged; whether either of them touches m_lock directly still has to be checked, since a Set made outside ChangeState no longer releases these waits. If a subclass assigns Progress itself, the IsComplete test made when the task is picked up still honours a complete state.

One thing does not change: a true result says that the cycle has completed, not that the status is still complete when the caller looks. If another cycle has begun in the meantime, the caller sees that one in progress. That can happen today too. An invalid limit, such as -5, is rejected with ArgumentOutOfRangeException by the framework calls in both waits, so I add no check of my own.

Tests should pin down the behaviour that is easy to lose. A limited wait on an unfinished status returns false, and a later unlimited one still returns true. A cancelled wait throws and leaves the status in progress. An async wait begun during one cycle finishes even if the next cycle starts right after the completion. A BeginInit called from the completion handler actually opens a new cycle, for the plain EndInit and for the one with diagnostics. Finally, a fresh status returns true at once from every form of the wait.

@@ -23,6 +23,13 @@
         bool _beginInit;
         bool _endInit;
 
+        // Held while Progress, m_lock and _completion change together.
+        readonly object _completionLock = new object();
+
+        // Ends the waits of the current cycle. Null while the status is complete. Each cycle gets
+        // its own, so a wait never misses the completion it was started for.
+        TaskCompletionSource<bool> _completion;
+
         public IProgressState Progress { get; protected set; } = new ProgressReadyState(string.Empty);
 
         protected ProgressStatus(TOwner owner)
@@ -79,32 +86,58 @@
         /// </summary>
         public bool WaitReady()
         {
-            // Fast path. Otherwise this blocks until ChangeState enters a complete state. Always
-            // returns true.
-            if (IsComplete)
+            // Blocks until ChangeState enters a complete state. Always returns true.
+            return WaitReady(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait for a limited time until the build is complete (either succeeded or failed).
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit, or <see cref="Timeout.Infinite"/>.</param>
+        /// <param name="token">Cancels the wait, but not the build.</param>
+        /// <returns>True if the build is complete, false if the time ran out first.</returns>
+        public bool WaitReady(int millisecondsTimeout, CancellationToken token = default)
+        {
+            return GetCompletion().Wait(millisecondsTimeout, token);
+        }
+
+
+
+        /// <summary>
+        /// Wait until the build is complete (either succeeded or failed).
+        /// </summary>
+        public Task<bool> WaitReadyAsync()
+        {
+            return WaitReadyAsync(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait for a limited time until the build is complete (either succeeded or failed).
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit, or <see cref="Timeout.Infinite"/>.</param>
+        /// <param name="token">Cancels the wait, but not the build.</param>
+        /// <returns>True if the build is complete, false if the time ran out first.</returns>
+        public async Task<bool> WaitReadyAsync(int millisecondsTimeout, CancellationToken token = default)
+        {
+            Task completion = GetCompletion();
+
+            // No thread is held while waiting. The linked source stops the timer of the delay as
+            // soon as the wait is over.
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task delay = Task.Delay(millisecondsTimeout, delayCancel.Token);
+                await Task.WhenAny(completion, delay).ConfigureAwait(false);
+                delayCancel.Cancel();
+            }
+
+            // A completion wins over a timeout or a cancellation that arrives with it.
+            if (completion.IsCompleted)
             {
                 return true;
             }
 
-            m_lock.WaitOne();
-            return true;
-        }
-
-
-
-        /// <summary>
-        /// Wait until the build is complete (either succeeded or failed).
-        /// </summary>
-        public async Task<bool> WaitReadyAsync()
-        {
-            if (IsComplete)
-            {
-                return true;
-            }
-
-            // Blocks a thread-pool thread on the event instead of the caller.
-            await Task.Run<bool>(m_lock.WaitOne);
-            return true;
+            token.ThrowIfCancellationRequested();
+            return false;
         }
 
         public void BeginInit()
@@ -118,9 +151,10 @@
             if (_beginInit && !_endInit)
                 return;
 
-            BeginStep(message, 0f);
+            // Set before the step, so a handler that ends the cycle at once is not overwritten.
             _beginInit = true;
             _endInit = false;
+            BeginStep(message, 0f);
         }
 
 
@@ -167,8 +201,9 @@
 
             var from = Progress;
             var to = new ProgressReadyState(message);
+            // Set before the change, so whoever it releases can call BeginInit right away.
+            _endInit = true;
             ChangeState(from, to);
-            _endInit = true;
         }
 
         public void EndInit(string message, Diagnostic diagnostic)
@@ -204,24 +239,44 @@
                 to = new ProgressReadyState(message);
             }
 
+            // Set before the change, so whoever it releases can call BeginInit right away.
+            _endInit = true;
             ChangeState(from, to);
-            _endInit = true;
         }
 
         protected virtual void OnStateChanged(ProgressChangedEventArgs args) { }
 
+        // Gets a task that ends with the current cycle, or a completed one if none is running.
+        Task GetCompletion()
+        {
+            lock (_completionLock)
+            {
+                return (IsComplete || _completion is null) ? Task.CompletedTask : _completion.Task;
+            }
+        }
+
         void ChangeState(IProgressState from, IProgressState to)
         {
-            // Progress is assigned before the event is set, so released waiters see the new state.
-            Progress = to;
-            if (IsComplete)
-            {
-                m_lock.Set();
-            }
-            else
-            {
-                m_lock.Reset();
-            }
+            TaskCompletionSource<bool> completed = null;
+            lock (_completionLock)
+            {
+                Progress = to;
+                if (IsComplete)
+                {
+                    m_lock.Set();
+                    completed = _completion;
+                    _completion = null;
+                }
+                else
+                {
+                    m_lock.Reset();
+                    // Further steps of a cycle keep the source that is already waited on.
+                    _completion ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            // Waiters are released outside the lock, after Progress has changed.
+            completed?.TrySetResult(true);
 
             // Handler errors are logged and never thrown, so a state change always completes.
             try
